The settings window can only read one setting at a time: pick it in the Get list, press Get, note the value, and repeat. Checking a terminal's whole configuration, or comparing it before and after a change, means many round trips and copying values by hand. I want one action that reads every setting the chosen device type offers and shows them together, each with its name and its display value. Settings the terminal holds no value for should be clearly marked. The overview must not go stale: changing the device type should empty it, and a successful Set should update the rows it wrote.

Today the form offers exactly one way to read a setting. btn_Get_Click takes the entry picked in cmb_Get_Commands and turns it into a command id. It gets the terminal key from GetCommandTitleName for the current nDeviceTypeId. It asks oTerminal.GetSetting for the raw string and converts it with GetCommandValue for txb_Get_Value. Seeing the full configuration therefore means selecting every entry in turn. The single read-only text box keeps only the last value, so nothing supports comparing settings side by side.

All the pieces for a full read are already in the file. The Get list is refilled by cmb_Device_Type_SelectedIndexChanged with exactly the commands that device type supports, after its placeholder. The per-setting steps in btn_Get_Click (id, key, placeholder check, raw read, conversion) need no user input beyond the chosen command. I only need to repeat those steps over the list's items and put the results in a control that can hold many rows.

For that control I will use a ListView in Details view with two columns, Setting and Value, and full-row selection. I add it below lbl_Status together with a "Get All" button, and the client area grows from 250 to 450 pixels high to make room. The new controls go through AddControl after lbl_Status. AddControl gives each control Controls.Count as its tab index, so the nine existing controls keep indices 3 to 11 and the new button and list take 12 and 13. Putting them earlier would shift every later tab index for no gain.

I loop over cmb_Get_Commands.Items rather than calling GetCommandTypesForGet again. The items are the strings FillList put in, so casting them in a foreach is safe. They are exactly what the operator can already pick, so the overview and the single Get never disagree. It also avoids guessing what GetCommandTypesForGet returns for the placeholder device id. I skip the placeholder the same way btn_Get_Click recognises it: its key equals CommandTypeInfo.CTI_CTTN_SELECTCOMMAND.

To keep one definition of "read and convert", I pull the raw read and conversion into a small helper. It returns false when GetSetting finds nothing, and otherwise hands back the value converted by GetCommandValue with the command id alone. btn_Get_Click uses the helper too. Its three outcomes stay exactly as they are: the placeholder message, "The terminal holds no value for …", and "… read." with the converted text in txb_Get_Value. The box is still cleared first. Only the two statements that read and convert move behind the call.

A setting with no stored value still gets a row, showing "(no value)", rather than being left out. An operator scanning for a misconfigured terminal needs to see missing settings as clearly as set ones. The text lives in one private constant so the full read and the later row refresh show the same thing. The status line reports both counts. Suppose a device's Get list holds the placeholder plus eleven commands and the terminal stores nine of them. Today the operator would press Get eleven times and see one value each time. With the change, one click fills eleven rows, two of them marked "(no value)", and lbl_Status reads "Get All read 9 settings; 2 have no value on the terminal." If the loop finds no real command, as when only the placeholder is listed, the status asks the operator to select a device type instead of reporting zero counts.

Each row carries what it needs to be read again. ListViewItem.Name holds the terminal key and Tag holds the boxed command id used for conversion. I key rows by terminal key rather than by displayed name because btn_Set_Click writes by key. The Set list's entry names are probably, but not certainly, the same strings as the Get list's. Matching on the key that GetCommandTitleName produces for the same device and command id avoids relying on that.

Staleness has two sources. First, a device type change refills the Get list and changes every key, so rows from the old device would describe commands the lists no longer offer. cmb_Device_Type_SelectedIndexChanged will clear the list right after storing the new id and before refilling the combos. The constructor fills the lists before attaching handlers and the list starts empty, so nothing needs clearing there.

Second, btn_Set_Click writes values the overview may be showing. After the main SetSetting I keep the key in a local and refresh any row whose Name matches it by reading the terminal again. Writing the converted value directly would be wrong: the list shows Get-style display text, such as a stored DNS flag showing as ENABLE, not the Set-side value. For the user-ID width the handler also writes the extend format under its own key, and that row gets the same refresh. I loop over all rows instead of indexing Items by key, so a key that happens to appear twice still updates every row. If the list is empty or the setting is not listed, the refresh does nothing. A rejected Set returns before any write, so it leaves the rows untouched just as it leaves the terminal untouched.

The refresh reads back what the terminal stored. With the 9-or-more User PIN option, 12 typed, and a non-TFT machine, btn_Set_Click writes 9. A listed width row would show whatever the Get conversion makes of the stored 9, not the 12 that was typed. That matches what a later Get All would show.

The single Get does not refresh the list. It reads the same terminal the list was built from, and the list is meant to be refreshed explicitly or by writes made through this form. Adding a refresh there would only duplicate a read. ListView.BeginUpdate and EndUpdate wrap the fill so the rows appear together rather than one at a time.

Callers keep working. The constructor signature is unchanged. Every existing field keeps its name and type. The combos still start on their placeholders with the Set panel empty. pnl_Set_Options gets no new controls, so the panel-name checks still hold. Every existing status text stays the same. The two new controls are internal fields like the others so tests can reach them.

Tests should select a device type and store a couple of values directly in the Terminal. They should then click the new button and check the following. There is one row per non-placeholder Get entry, in list order. Stored values show converted the same way btn_Get_Click shows them. Unstored settings show "(no value)" and the counts in lbl_Status add up. Changing the device type empties the list. A Set of a listed setting, and of the user-ID width with its extend format, updates those rows to the converted stored value. Clicking the button with the placeholder device yields an empty list and the select-a-device message.

The file header and the class summary describe what the window does. I extend both with the full read and the refresh-after-Set so they stay accurate.

@@ -4,7 +4,9 @@
  * with each command id to CommandTypeInfo to get the setting key, the entry controls and the
  * converted value. Get turns the terminal's raw string into display text. Set validates what was
  * entered in pnl_Set_Options and writes it under the command's key; for the user-ID width it also
- * writes the extend format. Every outcome, success or not, is reported in lbl_Status.
+ * writes the extend format. Get All reads every setting in the Get list into lsv_All_Values, and a
+ * successful Set refreshes the listed rows it wrote. Every outcome, success or not, is reported in
+ * lbl_Status.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The main window. The operator picks the terminal's type, then a setting to read from the
     /// Get list or one to write from the Set list, whose entry controls go into pnl_Set_Options.
+    /// Get All shows every setting of the picked type at once, one row per Get list entry.
     /// </summary>
     class MainForm : Form
     {
@@ -27,8 +30,14 @@
         internal CheckBox chk_TFT_Machine;
         internal Button btn_Set;
         internal Label lbl_Status;
+        internal Button btn_Get_All;
+        internal ListView lsv_All_Values;
 
         internal Terminal oTerminal;
+        /// <summary>
+        /// Shown in lsv_All_Values for a setting the terminal holds no value for.
+        /// </summary>
+        private const string STR_NO_VALUE = "(no value)";
         /// <summary>
         /// Holds the placeholder id until the operator picks a device type, so any lookup made
         /// before then is made for the placeholder.
@@ -39,7 +48,7 @@
         {
             this.oTerminal = oTerminal;
             Text = "Device Settings";
-            ClientSize = new Size(560, 250);
+            ClientSize = new Size(560, 450);
 
             // The three captions go in before any AddControl call, so the first control AddControl
             // places gets tab index 3.
@@ -59,9 +68,19 @@
             btn_Set = AddControl(new Button(), "btn_Set", "Set", new Point(478, 77), new Size(70, 23));
             pnl_Set_Options = AddControl(new Panel(), "pnl_Set_Options", "", new Point(12, 110), new Size(536, 80));
             lbl_Status = AddControl(new Label(), "lbl_Status", "", new Point(12, 200), new Size(536, 40));
+            // Added last so the controls above keep the tab indices they had before these existed.
+            btn_Get_All = AddControl(new Button(), "btn_Get_All", "Get All", new Point(12, 248), new Size(90, 23));
+            lsv_All_Values = AddControl(new ListView(), "lsv_All_Values", "", new Point(12, 279), new Size(536, 160));
 
             pnl_Set_Options.BorderStyle = BorderStyle.FixedSingle;
             txb_Get_Value.ReadOnly = true;
+
+            // One row per setting: its Get list name, then its display value.
+            lsv_All_Values.View = View.Details;
+            lsv_All_Values.FullRowSelect = true;
+            lsv_All_Values.MultiSelect = false;
+            lsv_All_Values.Columns.Add("Setting", 260);
+            lsv_All_Values.Columns.Add("Value", 250);
 
             // DropDownList keeps SelectedItem to one of the filled strings, which the handlers
             // cast and look up by name.
@@ -79,6 +98,7 @@
             cmb_Set_Commands.SelectedIndexChanged += cmb_Set_Commands_SelectedIndexChanged;
             btn_Get.Click += btn_Get_Click;
             btn_Set.Click += btn_Set_Click;
+            btn_Get_All.Click += btn_Get_All_Click;
 
         }//End
 
@@ -121,6 +141,9 @@
             // panel.
             nDeviceTypeId = DeviceTypeInfo.GetDeviceTypeId((string)cmb_Device_Type.SelectedItem);
 
+            // Rows read for the previous type hold its keys, which the refilled lists no longer
+            // offer.
+            lsv_All_Values.Items.Clear();
             FillList(cmb_Get_Commands, CommandTypeInfo.GetCommandTypesForGet(nDeviceTypeId));
             // Both lists come back on their placeholder, which leaves the Set panel with no entry
             // controls.
@@ -147,7 +170,7 @@
         {
             int nCommandTypeId = CommandTypeInfo.GetCommandTypeId((string)cmb_Get_Commands.SelectedItem);
             string strKey = CommandTypeInfo.GetCommandTitleName(nDeviceTypeId, nCommandTypeId);
-            string strRawValue;
+            string strDisplayValue;
 
             // Cleared first so that a rejected or failed read never leaves the previous value on
             // show.
@@ -156,15 +179,13 @@
             {
                 lbl_Status.Text = "Please select a setting to get.";
             }//if
-            else if (!oTerminal.GetSetting(strKey, out strRawValue))
+            else if (!ReadDisplayValue(nCommandTypeId, strKey, out strDisplayValue))
             {
                 lbl_Status.Text = "The terminal holds no value for " + cmb_Get_Commands.SelectedItem + ".";
             }//if
             else
             {
-                // Conversion goes by command id alone; for example, a stored DNS flag shows as
-                // ENABLE.
-                txb_Get_Value.Text = CommandTypeInfo.GetCommandValue(nCommandTypeId, strRawValue);
+                txb_Get_Value.Text = strDisplayValue;
                 lbl_Status.Text = cmb_Get_Commands.SelectedItem + " read.";
             }//End
 
@@ -190,7 +211,9 @@
 
             // Only a valid value reaches the terminal, so rejected input leaves the old stored
             // value in place.
-            oTerminal.SetSetting(CommandTypeInfo.GetCommandTitleName(nDeviceTypeId, nCommandTypeId), strCommandValue);
+            string strKey = CommandTypeInfo.GetCommandTitleName(nDeviceTypeId, nCommandTypeId);
+            oTerminal.SetSetting(strKey, strCommandValue);
+            RefreshListedValue(strKey);
 
             // The width also depends on chk_TFT_Machine: with the 9-or-more button and 12 typed, a
             // TFT machine stores 12 and any other machine stores 9.
@@ -198,10 +221,12 @@
             {
                 // The extend format follows the same User PIN radio buttons: "0" for 5 digits,
                 // "1" for 9 or more.
-                oTerminal.SetSetting(CommandTypeInfo.GetCommandTitleName(nDeviceTypeId, CommandTypeInfo.CTI_CTID_USERIDEXTENDFORMAT),
+                string strExtendKey = CommandTypeInfo.GetCommandTitleName(nDeviceTypeId, CommandTypeInfo.CTI_CTID_USERIDEXTENDFORMAT);
+                oTerminal.SetSetting(strExtendKey,
                                     CommandTypeInfo.GetCommandValue(chk_TFT_Machine.Checked, nDeviceTypeId,
                                                                     CommandTypeInfo.CTI_CTID_USERIDEXTENDFORMAT,
                                                                     pnl_Set_Options, out bValid, out strErrorMessage));
+                RefreshListedValue(strExtendKey);
             }//if
 
             // Reports the normalised value rather than the typed text, so IP octets typed with
@@ -210,5 +235,97 @@
 
         }//End
 
+        /// <summary>
+        /// Reads every setting in the Get list from the terminal into lsv_All_Values, one row per
+        /// entry in list order, marking those the terminal holds no value for.
+        /// </summary>
+        private void btn_Get_All_Click(object sender, EventArgs e)
+        {
+            int nRead = 0;
+            int nMissing = 0;
+
+            lsv_All_Values.BeginUpdate();
+            lsv_All_Values.Items.Clear();
+            foreach (string strCommand in cmb_Get_Commands.Items)
+            {
+                int nCommandTypeId = CommandTypeInfo.GetCommandTypeId(strCommand);
+                string strKey = CommandTypeInfo.GetCommandTitleName(nDeviceTypeId, nCommandTypeId);
+                string strDisplayValue;
+
+                // The placeholder has no setting behind it.
+                if (strKey.Equals(CommandTypeInfo.CTI_CTTN_SELECTCOMMAND))
+                {
+                    continue;
+                }//if
+
+                if (ReadDisplayValue(nCommandTypeId, strKey, out strDisplayValue))
+                {
+                    nRead++;
+                }//if
+                else
+                {
+                    nMissing++;
+                    strDisplayValue = STR_NO_VALUE;
+                }//End
+
+                // The key and command id go with the row so a later Set can read it again.
+                ListViewItem lviTemp = new ListViewItem(strCommand);
+                lviTemp.Name = strKey;
+                lviTemp.Tag = nCommandTypeId;
+                lviTemp.SubItems.Add(strDisplayValue);
+                lsv_All_Values.Items.Add(lviTemp);
+            }//foreach
+            lsv_All_Values.EndUpdate();
+
+            if (nRead + nMissing == 0)
+            {
+                lbl_Status.Text = "There are no settings to read. Please select a device type.";
+            }//if
+            else
+            {
+                lbl_Status.Text = "Get All read " + nRead + " settings; " + nMissing + " have no value on the terminal.";
+            }//End
+
+        }//End
+
+        /// <summary>
+        /// Reads the raw value stored under strKey and converts it to display text. Returns false,
+        /// with an empty value, when the terminal holds nothing under the key.
+        /// </summary>
+        private bool ReadDisplayValue(int nCommandTypeId, string strKey, out string strDisplayValue)
+        {
+            string strRawValue;
+
+            if (!oTerminal.GetSetting(strKey, out strRawValue))
+            {
+                strDisplayValue = "";
+                return false;
+            }//if
+
+            // Conversion goes by command id alone; for example, a stored DNS flag shows as ENABLE.
+            strDisplayValue = CommandTypeInfo.GetCommandValue(nCommandTypeId, strRawValue);
+            return true;
+
+        }//End
+
+        /// <summary>
+        /// Reads again every listed row stored under strKey, so the list shows what the terminal
+        /// now holds. Does nothing when the setting is not listed.
+        /// </summary>
+        private void RefreshListedValue(string strKey)
+        {
+            string strDisplayValue;
+
+            foreach (ListViewItem lviTemp in lsv_All_Values.Items)
+            {
+                if (lviTemp.Name.Equals(strKey))
+                {
+                    lviTemp.SubItems[1].Text = ReadDisplayValue((int)lviTemp.Tag, strKey, out strDisplayValue)
+                                                ? strDisplayValue : STR_NO_VALUE;
+                }//if
+            }//foreach
+
+        }//End
+
     }//End MainForm
 }//End Namespace Device
